When press, hold or release does nothing, the host always answers "no shown button NAME". That is wrong when the button is on screen but refuses the input, and unhelpful when the button exists out of reach or fewer carry that name than the number asked for. The answer should tell these cases apart, so a person at standard input knows what to try next. Successful commands and plain unknown names should read as today.

Both answers come down to one boolean. For hold and release, `done` is false when `button` is null, but also when `button.Hold()` or `button.Release()` returns false on a button that was found. Either way the line printed is "no shown button" and the name, which in the second case is untrue. The press branch has the same shape: whatever makes `Press` return false ends in that same sentence, and a number after the name that is too high probably ends there as well.

I want the explanation worked out only after a failure, in one place that both branches share. Making `Press` and `Shown` return reasons would change what they hand back for the sake of a message, so I leave them alone and add `Refusal`, which takes the whole command. It goes through `EZGUIHost.VisibleButtons()` rather than `Buttons()`, because the narrower list should already have dropped the buttons I want to report. Each button of that name is counted as being in a popup not brought in, on the layer `UnityLayer.Hide`, or shown.

The number needs care. Only press accepts one, so `Refusal` splits it off for press alone; hold and release keep the whole remainder as the name, which is what they pass to `Shown`. A number of zero or less must not count as satisfied, hence the `n > 0` test before saying that the button is shown. The text after the command word is trimmed as it is today, so a bare "press" still gets the old sentence with nothing after it.

Take "press Ok 3" with two shown buttons named Ok. Today it answers "no shown button Ok 3"; with the new lines it answers "no shown button Ok 3 (of that name: 2 shown)". Take "hold Ok" where the button is found but `Hold()` returns false. Today it answers "no shown button Ok", and it becomes "button Ok is shown but did not take the hold". If the only Ok sits in a popup that is not brought in, the answer gains "(of that name: 1 in a popup not brought in)". A name that no listed button has still gives exactly the old sentence.

Only the refused case loses its "no shown button" opening, since keeping it would keep the false statement; any script that matches that opening would notice the difference there. The success texts and the waits after each command stay as they are. I can't say why a button refuses, since a false return carries no reason, so the message claims only that it did not take the input. A test should pin down the refused hold, a press number above the shown count, a press number of zero, a button in a popup not brought in, and an unknown name with its unchanged text.

@@ -110,7 +110,7 @@
 		{
 		case "press":
 			Wire();
-			Console.WriteLine(Press(words.Length > 1 ? words[1].Trim() : string.Empty) ? "pressed " + words[1] : "no shown button " + command.Substring(5).Trim());
+			Console.WriteLine(Press(words.Length > 1 ? words[1].Trim() : string.Empty) ? "pressed " + words[1] : Refusal(command));
 			wait = 30;
 			break;
 		case "hold":
@@ -119,7 +119,7 @@
 				Wire();
 				UIButton button = Shown(words.Length > 1 ? words[1].Trim() : string.Empty);
 				bool done = button != null && (words[0] == "hold" ? button.Hold() : button.Release());
-				Console.WriteLine(done ? words[0] + " " + words[1] : "no shown button " + command.Substring(words[0].Length).Trim());
+				Console.WriteLine(done ? words[0] + " " + words[1] : Refusal(command));
 				wait = 1;
 				break;
 			}
@@ -212,6 +212,37 @@
 		return false;
 	}
 
+	// What to answer when a press, hold or release did nothing: that the shown button did not take it, or that
+	// there is no such shown button, with where the buttons of that name are.
+	private static string Refusal(string command)
+	{
+		string[] words = command.Split(new char[] { ' ' }, 2);
+		string what = words.Length > 1 ? words[1].Trim() : string.Empty;
+		string name = what;
+		int n = 1;
+		// only press takes a number after the name
+		if (words[0] == "press")
+		{
+			string[] parts = what.Split(' ');
+			name = parts[0];
+			if (parts.Length != 2 || !int.TryParse(parts[1], out n)) n = 1;
+		}
+		int shown = 0, away = 0, hidden = 0;
+		foreach (UIButton button in EZGUIHost.VisibleButtons())
+		{
+			if (button.name != name) continue;
+			if (Popup(button) == null) away++;
+			else if (button.gameObject.layer == UnityLayer.Hide) hidden++;
+			else shown++;
+		}
+		if (n > 0 && shown >= n) return "button " + what + " is shown but did not take the " + words[0];
+		List<string> where = new List<string>();
+		if (shown > 0) where.Add(shown + " shown");
+		if (away > 0) where.Add(away + " in a popup not brought in");
+		if (hidden > 0) where.Add(hidden + " on the hidden layer");
+		return "no shown button " + what + (where.Count > 0 ? " (of that name: " + string.Join(", ", where) + ")" : string.Empty);
+	}
+
 	// The shown button NAME.
 	private static UIButton Shown(string name)
 	{
